The rule that the pending messages of MsgModule may only be touched under a lock is upheld by hand in every method that uses the queue, and explained only in ClearMsg. One forgotten lock would break queuing from other threads. The dispatch loop also checks for an empty queue and takes the message as two separately locked steps. Please simplify this so the locking rule lives in one place and checking and taking are a single step; finding the queue empty should end that frame's dispatch. Public methods, dispatch order and the per-frame message limit must stay as they are.

The queue in MsgModule is a plain List<Message>, and safety across threads depends on each method remembering to wrap its access in lock(this.msgQueue). ClearMsg does it, SendMsg does it, InsertMsg does it, Update does it for the count, and both ProcessOneMsg and isMsgQueueEmpty do it again. That is six copies of the same ceremony around what are mostly single list calls.

The only statement of the rule is the comment inside ClearMsg, which says that every access goes through this lock. It is true today, but it sits in one method and governs all the others. Someone adding a seventh access elsewhere in the class has no reason to read ClearMsg first, and the compiler accepts an unlocked this.msgQueue.Count without complaint. The root of the awkwardness is that the field's type offers unlocked operations and the class has to compensate by discipline.

The dispatch side shows the cost most clearly. Update reads the count under the lock, then for each pass asks isMsgQueueEmpty, which takes the lock, and then calls ProcessOneMsg, which takes the lock again and checks the count a second time. The second check is needed because another thread could clear the queue between the two steps. So the same question is asked twice, and the msg != null test exists only to carry the second answer out of the locked block.

I want the list to disappear behind a small private nested class, MessageQueue, that owns both the list and the lock. It offers just what the module uses: Count, AddLast, AddFirst, Clear and TryTakeFirst. The field msgQueue keeps its name but changes its type, and since the list inside is private to the nested class, code in the module cannot reach it without going through a locked member. The rule's comment moves to the top of that class, where it describes everything beneath it.

A lighter option would be to leave the list as a field and only fold isMsgQueueEmpty and ProcessOneMsg into one helper. That tidies the loop but leaves the lock repeated in ClearMsg, SendMsg, InsertMsg and the count, so the main weakness survives. A ready-made concurrent queue is the other obvious idea, but InsertMsg puts a message at the front, and a first-in first-out queue has no operation for that. Keeping a List with an explicit lock preserves Insert(0, ...) exactly.

TryTakeFirst is the piece that simplifies the loop. Under one lock it either finds the list empty and returns false, or takes the element at index 0, removes it and returns true. Update can then use it directly as the loop condition next to count-- > 0, and neither isMsgQueueEmpty nor ProcessOneMsg has anything left to do. Both are private, so folding them away changes nothing for callers.

Two properties of the present dispatch have to survive. First, the message leaves the queue before its listeners run, so a listener that clears or adds to the queue never meets the message it is handling. Second, the trigger happens with no lock held, so other threads can keep queuing during a slow listener. TryTakeFirst removes before it returns, and the Trigger call sits in the loop body in Update, after the lock has been released. I keep a comment on each point where it now applies.

Take three queued messages A, B and C, where A's listener calls InsertMsg with X. Today the count is 3; A is taken, X lands at the front, X is taken, then B, and C waits for the next frame. With the new loop the count is again 3 and each pass takes index 0, so the sequence is A, X, B with C left over. The existing comment in Update describes just this case and remains correct.

The same three messages without any interference also show the saving in ceremony. The present code takes the lock once for the count and twice per message, seven times in all, and the fourth evaluation of the loop condition stops at the exhausted count before it asks about emptiness. The new code takes it once for the count and once per message, four times. I don't regard that as a performance goal; it is just a measure of how much repeated checking goes away.

Now take two queued messages A and B where A's listener calls ClearMsg. Today the count is 2, A is dispatched, isMsgQueueEmpty then reports true and the loop ends. In the new form the second pass calls TryTakeFirst, finds nothing, gets false and ends as well. B is never dispatched in either case, and a message that A's listener sends after clearing is still taken on the second pass, because the count allows it and the queue is no longer empty.

There is one narrow interleaving where the two forms differ. If another thread clears the queue after isMsgQueueEmpty has said false but before ProcessOneMsg takes the lock, the present loop makes an empty pass and tries again while the count lasts, so a message queued in that gap may still go out this frame. The new loop stops at the first empty result, and such a message waits for the next Update. No message is lost, and timing between threads was never fixed here, so I accept that as the meaning of an empty queue.

On the caller side, the shared dispatcher uses AddListener, RemoveListener, SendMsg with its executeRightNow argument, and InsertMsg. None of those signatures move. SendMsg still appends at the end of the queue and InsertMsg still puts its message at index 0; each becomes a single call that names which end it uses. The using line for System.Collections.Generic stays necessary, because the nested class still holds a List<Message>.

For visibility, Message is a private nested class, and MessageQueue is private and nested beside it, so its public members can take and return Message without any accessibility conflict. The out parameter is set to null before the lock, which satisfies the compiler on the early return, and in the loop body msg is definitely assigned because the body runs only when TryTakeFirst has returned true.

A test should pin the behaviour rather than the nested class. Useful cases are the A, X, B order with C held back to the following frame, a message sent by a listener through the queue waiting a frame when no room is left in the count, and ClearMsg called from a listener ending the dispatch. A case that queues from a second thread while the main thread drains, then checks that every message arrives exactly once, would cover the locking itself, though it can only raise confidence and not prove it.

@@ -11,7 +11,7 @@
 	public class MsgModule : MonoBehaviour
 	{
 
-		private List<Message> msgQueue = new List<Message>();
+		private MessageQueue msgQueue = new MessageQueue();
 		private EventSystem<object> eventSystem = new EventSystem<object>();
 
 		// method
@@ -45,12 +45,7 @@
 
 		public void ClearMsg()
 		{
-			// Every access to msgQueue goes through this lock, so messages can be queued from
-			// other threads while Update drains the queue on the main thread.
-			lock(this.msgQueue)
-			{
-				this.msgQueue.Clear();
-			}
+			this.msgQueue.Clear();
 		}
 
 		public void AddListener(object id, System.Action<object> action)
@@ -76,10 +71,7 @@
 				return;
 			}
 			
-			lock(this.msgQueue)
-			{
-				this.msgQueue.Add(new Message(id, param));
-			}
+			this.msgQueue.AddLast(new Message(id, param));
 		}
 
 
@@ -88,10 +80,7 @@
 		/// </summary>
 		public void InsertMsg(object id, object param)
 		{
-			lock(this.msgQueue)
-			{
-				this.msgQueue.Insert(0, new Message(id, param));
-			}
+			this.msgQueue.AddFirst(new Message(id, param));
 		}
 
 
@@ -100,55 +89,17 @@
 		{
 			// Only as many messages as are queued when the frame starts are handled, so a message
 			// that a listener sends during dispatch waits for the next frame.
-			int count = 0;
-			lock(this.msgQueue)
-			{
-				count = this.msgQueue.Count;
-			}
+			int count = this.msgQueue.Count;
+			Message msg;
 			// Example: with 3 messages queued, a listener of the first that calls InsertMsg puts
 			// its message at the front, so it is handled this frame and the third original message
 			// waits for the next frame.
-			while(count-- > 0 && isMsgQueueEmpty() == false)
-			{
-				this.ProcessOneMsg();
-			}
-		}
-
-		private void ProcessOneMsg()
-		{
-			Message msg = null;
-			
-			lock(this.msgQueue)
-			{
-				if(this.msgQueue.Count > 0)
-				{
-					msg = this.msgQueue[0];
-					// The message is removed before dispatch, so a listener that reads or clears
-					// the queue does not see it again.
-					this.msgQueue.RemoveAt(0);
-				}
-			}
-			
-			
-			if(msg != null)
+			while(count-- > 0 && this.msgQueue.TryTakeFirst(out msg))
 			{
 				// The message is triggered outside the lock, so other threads can keep queuing
 				// while listeners run.
 				this.eventSystem.Trigger<object>(msg.id, msg.param);
 			}
-		}
-		
-		private bool isMsgQueueEmpty()
-		{
-			bool isEmpty = true;
-			
-			lock(this.msgQueue)
-			{
-				if(this.msgQueue.Count > 0)
-					isEmpty = false;
-			}
-			
-			return isEmpty;
 		}
 
 		private class Message
@@ -162,5 +113,58 @@
 				this.param = param;
 			}
 		}
+
+		// Holds the pending messages, with the next one to dispatch at the front. Every access
+		// goes through the lock in here, so messages can be queued from other threads while
+		// Update drains the queue on the main thread.
+		private class MessageQueue
+		{
+			private readonly List<Message> messages = new List<Message>();
+
+			public int Count
+			{
+				get { lock(this.messages) { return this.messages.Count; } }
+			}
+
+			public void AddLast(Message msg)
+			{
+				lock(this.messages)
+				{
+					this.messages.Add(msg);
+				}
+			}
+
+			public void AddFirst(Message msg)
+			{
+				lock(this.messages)
+				{
+					this.messages.Insert(0, msg);
+				}
+			}
+
+			public void Clear()
+			{
+				lock(this.messages)
+				{
+					this.messages.Clear();
+				}
+			}
+
+			public bool TryTakeFirst(out Message msg)
+			{
+				msg = null;
+				lock(this.messages)
+				{
+					if(this.messages.Count == 0)
+						return false;
+
+					msg = this.messages[0];
+					// The message is removed before dispatch, so a listener that reads or clears
+					// the queue does not see it again.
+					this.messages.RemoveAt(0);
+				}
+				return true;
+			}
+		}
 	}
 }
